The dialog that asks for a single name only says what is wrong with an entry after the user presses OK, and it does so in a message box that has to be dismissed first. Someone adding several headers or types keeps running into this for names that are already in the list. Please have the dialog show, while the user types, why the current entry would be refused, and clear that notice once the entry is acceptable. A blank box should show no notice. Pressing OK must keep today's checks, messages and order.

Today every rule about the entry lives inside cmdOK_Click. It takes the trimmed text and then asks three questions in turn: is it empty, is it an invalid identifier when isIdentifier is set, and is it already in items. Each failing branch calls MessageBoxFx.ShowError with its own sentence, puts focus back on txtItem and returns. Nothing on the text box itself reacts to typing, so the user has no way to learn the verdict before committing to OK.

That is most awkward for the duplicate rule. The dialog already holds the list it compares against, so it knows at the moment the last character is typed that the name is taken. It still waits for OK, opens a modal box, and makes the user dismiss that box before correcting the text. The other two users of the dialog, the struct target form and the system header form, both add to a list, so this is the ordinary way of meeting the problem.

What I want is a short notice on the form that follows the text. The decision behind it has to be the same one OK makes, otherwise the notice could promise something that the button then refuses. So the three questions move into one private method, GetItemError, which takes the trimmed item and returns the message for the first broken rule, or null when there is none. cmdOK_Click and the typing handler both ask it.

The order inside that method matters and stays as it is: empty first, then identifier, then duplicate. An entry that is both malformed and present in items keeps reporting the identifier message. The three sentences carry over character for character, and cmdOK_Click still shows the error, focuses txtItem and returns when it gets one. When it gets null it falls through to the assignment of itemField and the OK result exactly as before.

The obvious alternative is to disable the OK button while the entry is bad. I decide against it. A disabled button says nothing about the reason, and it would take away the empty-entry message, which a user can reach today by pressing OK straight away. It would also change what happens for anyone who drives the dialog by clicking that button. A purely advisory notice adds information and takes away nothing. An ErrorProvider icon is another option, but its text only appears on hovering, which is weaker than a sentence that is simply there.

The blank box needs its own treatment. GetItemError rightly returns "You have not entered an item." for an empty string, because OK needs that. Showing it while typing would scold the user for clearing the box to start again. So the TextChanged handler trims the text, and when nothing is left it leaves the notice empty without asking for an error. Text consisting only of spaces behaves the same way, since trimming happens first.

Take a dialog opened with a list holding "mine.h" and the identifier rule off, as the header case uses it. With the present code, typing "mine.h" changes nothing on the form; pressing OK then brings up "You have already entered an item with this name." in a box. With the new code the same sentence appears on the form as soon as the final "h" is typed. Continuing to "mine.hpp" clears it, because "mine.hp" and "mine.hpp" are not in the list. Pressing OK on "mine.h" anyway still opens the same box.

Padding is worth a second look. If the user types " mine.h " with spaces on both sides, OK compares the trimmed "mine.h" and refuses it. The handler trims in the same way before asking, so the notice agrees with the button there too. Had I passed the raw text to the check, the form would have looked clean and the button would still have refused, which is precisely the disagreement I am trying to avoid.

With the identifier rule on, a name is judged while it is only half written. For a qualified type a trailing dot may well be rejected by CSharpHelperFunctions.IsValidName, so the notice could show briefly and vanish with the next letter. I accept that, because it truthfully describes what OK would do at that moment. The call now happens on every change of the text instead of once per OK. It is probably a plain string test with no side effects, but that should be confirmed before relying on it.

For placement I use a label called lblHint directly on the form, at 15, 101 with a size of 195 by 44, in the strip under the panel and to the left of the buttons. It ends at 145, inside the client height of 149, so the window keeps its size. The longest message has to wrap, and the height is meant for two lines at the form's font. The strip is probably free, but opening the dialog once with each message, at normal and high scaling, is the way to be sure. Color.Firebrick marks it as a problem without needing an icon.

For callers nothing needs to change. The constructor keeps its parameters, Item keeps its meaning, and the names of the existing controls are untouched, so a test that finds txtItem by name still finds it. The comment at the head of the class says that a failed check shows an error and keeps the dialog open; that remains true, but it now also has to say that the same checks run during typing and never block OK.

Tests should pin the agreement between the two paths. With the list holding "mine.h" and the identifier rule off, setting txtItem to "mine.h" should give lblHint the duplicate sentence, setting it to "other.h" should empty it, and setting it to spaces should leave it empty. A further case with the identifier rule on and an entry such as "a b", which I expect IsValidName to reject, should give the identifier sentence. Setting the text should never alter Item, since only the button handlers have any business doing that.

@@ -1,7 +1,9 @@
 /*
  * Prompts for one name and exposes it through Item. On OK the entry is trimmed and must be
  * non-empty, a valid identifier when isIdentifier is true, and absent from the caller's items
- * list; the first failed check shows an error and keeps the dialog open.
+ * list; the first failed check shows an error and keeps the dialog open. The same checks run
+ * while the user types and show their message as a hint on the form, except for a blank entry;
+ * the hint is advisory and never blocks OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,10 @@
 	{
 		string item = txtItem.Text.Trim();
 
-		if (item.Length == 0)
+		string error = GetItemError(item);
+		if (error != null)
 		{
-			MessageBoxFx.ShowError(this, "You have not entered an item.");
-			txtItem.Focus();
-			return;
-		}
-
-		if (isIdentifier && !CSharpHelperFunctions.IsValidName(item))
-		{
-			MessageBoxFx.ShowError(this, "The item must be a valid identifier.");
-			txtItem.Focus();
-			return;
-		}
-
-		if (items.Contains(item))
-		{
-			MessageBoxFx.ShowError(this, "You have already entered an item with this name.");
+			MessageBoxFx.ShowError(this, error);
 			txtItem.Focus();
 			return;
 		}
@@ -61,6 +50,36 @@
 		itemField = item;
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	private void txtItem_TextChanged(object sender, EventArgs e)
+	{
+		string item = txtItem.Text.Trim();
+
+		// A blank box is the starting state, not a mistake, so it gets no hint.
+		string error = item.Length == 0 ? null : GetItemError(item);
+		lblHint.Text = error ?? "";
+	}
+
+	// Returns the message for the first rule the trimmed item breaks, or null if it is acceptable.
+	private string GetItemError(string item)
+	{
+		if (item.Length == 0)
+		{
+			return "You have not entered an item.";
+		}
+
+		if (isIdentifier && !CSharpHelperFunctions.IsValidName(item))
+		{
+			return "The item must be a valid identifier.";
+		}
+
+		if (items.Contains(item))
+		{
+			return "You have already entered an item with this name.";
+		}
+
+		return null;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -79,6 +98,7 @@
 		this.panel1 = new Panel();
 		this.txtItem = new TextBox();
 		this.lblItem = new Label();
+		this.lblHint = new Label();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -120,6 +140,15 @@
 		this.txtItem.Name = "txtItem";
 		this.txtItem.Size = new Size(379, 27);
 		this.txtItem.TabIndex = 3;
+		this.txtItem.TextChanged += new EventHandler(this.txtItem_TextChanged);
+		// 
+		// lblHint
+		// 
+		this.lblHint.ForeColor = Color.Firebrick;
+		this.lblHint.Location = new Point(15, 101);
+		this.lblHint.Name = "lblHint";
+		this.lblHint.Size = new Size(195, 44);
+		this.lblHint.TabIndex = 4;
 		// 
 		// lblItem
 		// 
@@ -139,6 +168,7 @@
 		this.Controls.Add(this.panel1);
 		this.Controls.Add(this.cmdOK);
 		this.Controls.Add(this.cmdCancel);
+		this.Controls.Add(this.lblHint);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -160,4 +190,5 @@
 	private Panel panel1;
 	private TextBox txtItem;
 	private Label lblItem;
+	private Label lblHint;
 }
